Only one consumer can be bound to a given key and modifier combination. The first registration wins and any later one is silently dropped. So when two views both want the same key, such as Delete or Ctrl+C, the second view never receives it, even while it is the active consumer. The press then goes nowhere.

Each view should be able to bind the keys it needs regardless of what other views have bound. The press should go to whichever bound view is currently active, or to the default one.

Bindings should also be removable, so a view that goes away stops holding keys.

Today `register_consumer` looks up the event with `find_registration`. If any registration already matches the key and modifiers, it returns without doing anything. Otherwise it appends a `Pair` holding a copy of the event and the single consumer. The comment states the policy outright: "The first registration wins."

`invoke_kbevt_consumer` then picks the active consumer, or the default one if none is active. It delivers the press only if `registration.consumer == consumer`. The lookup and the routing rule therefore pull against each other. Routing already decides which consumer deserves the key, based on which view is active. Registration, though, throws away every candidate except the first, so routing can only ever say yes to one consumer per combination.

A concrete case shows the problem. The node view is set as default and probably registers Delete with modifiers 0. Suppose a second view also registers Delete with modifiers 0 and later becomes the active consumer. Under the present lines, the second registration is ignored and the stored `Pair` names the node view. When Delete is pressed with the second view active, `consumer` is that view, the reference comparison fails, and `invoke_kbevt_consumer` returns false. Nobody receives the key, not even the node view, because it is not the one being asked. Under the new lines, the registration for Delete holds both consumers. The active view is found among them and gets `key_down`, and the call returns true. Once the active consumer is reset, the same press reaches the node view through the default path, exactly as today.

One alternative would be "last registration wins". That is just as lossy, because it only moves which view is shut out. Another would be to key registrations by consumer instead of by event. But `invoke_kbevt_consumer` already starts from the event, and the lookup by event is the natural shape for a key press. So I keep a single registration per key and modifier combination and let it hold a list of consumers. The private `Pair` type no longer describes a pair, so I rename it to `Registration`. Its single `consumer` field becomes a `consumers` list, and the `consumers_` field and `find_registration` follow the new type. Nothing outside the class can see this type, so the rename is safe.

Registering the same consumer twice for the same combination should stay harmless. Before adding, `register_consumer` checks whether the consumer is already in the list. If it is, nothing changes, so a view that re-registers its keys on every show does not grow the list.

A new registration still stores a copy of the event with `new KeyboardEvent(evt)`. Callers in the node view reuse one event object and mutate `key_` and `modifiers_` between registrations, so the copy matters as much as before. I keep that comment where the copy is made.

Membership has to stay a reference comparison. The current code compares with `==` on the interface type, which is reference identity. `List.Contains` and `List.Remove` would use `Equals`, which a consumer class could override, and that would quietly change which view matches. So the registration gets its own `contains` and `remove` helpers that loop and compare with `==`. This mirrors the comparison that `invoke_kbevt_consumer` uses now.

With several consumers able to hold a key, removal becomes necessary. Otherwise a view that is torn down keeps its bindings forever. It would not receive presses unless it were the active or default consumer, but its entries would pile up. I add two overloads of `unregister_consumer`. One removes a consumer from a single combination. The other removes it from every combination, for when a view closes. In both, a registration whose consumer list becomes empty is dropped from `consumers_`. That keeps `find_registration` from returning empty shells.

The all-combinations overload walks `consumers_` backwards by index so that `RemoveAt` does not skip entries. `Registration.remove` walks backwards as well. A consumer can appear at most once per registration, but that costs nothing and stays correct even if that invariant were ever broken.

The routing in `invoke_kbevt_consumer` keeps its shape. The focus filter branch is untouched, the active-over-default precedence is untouched, and the `consumer != null` check stays. Only the final membership test changes, from comparing against one stored consumer to `registration.contains(consumer)`. The comment above it, which says the registration "names that same consumer", becomes false, so I rewrite it to say the consumer must be among those registered.

Which consumer receives a press is still decided only by active and default, never by registration order. So registering in a different order cannot change behaviour. That was not true before, where order decided everything.

There is an edge case with a null consumer. Today `register_consumer(evt, null)` would store a `Pair` with a null consumer, and that would block any later registration for the key. After the change, a null entry can sit in the list, but it blocks nobody. It is never matched, because `invoke_kbevt_consumer` checks `consumer != null` before calling `contains`. I do not add a guard, since that would be a separate change. A second case: unregistering a consumer does not clear it as active, default or focus filter. Those are set and reset separately by the controller, and coupling them here would be surprising.

Callers keep compiling unchanged. `register_consumer` keeps its signature. The controller probably only forwards registration for now, so it will likely need a forwarding method before views can unregister through it. That still has to be checked, but it does not block this change. The only behaviour a caller would notice is the intended one. A second consumer registered for an already bound combination is now kept and receives the key while it is the active or default consumer, where before it was silently ignored.

The header comment at the top of the file and the summary on `find_registration` also describe the old model. I update both. There is now at most one registration per combination, so "the first registration" becomes "the registration".

A test should pin down several things. Two consumers registered for Delete with modifiers 0 each receive the press only while they are the active or default one. Registering the same consumer twice leaves a single entry, and one unregister fully removes it. Unregistering by consumer alone clears all of its bindings, and afterwards `invoke_kbevt_consumer` returns false for those keys. A consumer whose `Equals` returns true for everything must not match another consumer. Finally, with a focus filter set, nothing reaches the registered consumers for keys other than Escape and Return, as before.

@@ -1,10 +1,12 @@
 /*
  * Routes key presses, each described as a key plus modifier bit flags, to registered consumers.
- * KeyboardEventSource keeps a list of key-to-consumer registrations and three optional consumers:
- * a focus filter, an active consumer and a default consumer. While a focus filter is set, it takes
- * only Escape and Return and keeps all other keys from every consumer. Without a filter, a press
- * reaches its registered consumer only if that consumer is the active one, or the default one when
- * no active consumer is set.
+ * KeyboardEventSource keeps one registration per key and modifier combination, each holding every
+ * consumer bound to that combination, and three optional consumers: a focus filter, an active
+ * consumer and a default consumer. While a focus filter is set, it takes only Escape and Return and
+ * keeps all other keys from every consumer. Without a filter, a press reaches the active consumer,
+ * or the default one when no active consumer is set, provided that consumer is among those
+ * registered for the pressed combination. Consumers can be unregistered again, for one
+ * combination or for all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,42 @@
 
         internal void register_consumer(KeyboardEvent evt, IKeyboardEventConsumer consumer)
         {
-            // The first registration wins: a second consumer for an already registered key and
-            // modifier combination is ignored.
-            if (find_registration(evt) != null) {
+            // Several consumers may register the same key and modifier combination; a press goes
+            // to whichever of them is the active (or default) consumer at the time. Registering
+            // the same consumer twice for one combination has no further effect.
+            Registration registration = find_registration(evt);
+            if (registration == null) {
+                // A copy is stored, so later set() calls on the caller's event object leave the
+                // registration unchanged.
+                registration = new Registration(new KeyboardEvent(evt));
+                consumers_.Add(registration);
+            }
+            if (!registration.contains(consumer)) {
+                registration.consumers.Add(consumer);
+            }
+        }
+
+        internal void unregister_consumer(KeyboardEvent evt, IKeyboardEventConsumer consumer)
+        {
+            Registration registration = find_registration(evt);
+            if (registration == null) {
                 return;
             }
-            // A copy is stored, so later set() calls on the caller's event object leave the
-            // registration unchanged.
-            consumers_.Add(new Pair(new KeyboardEvent(evt), consumer));
+            registration.remove(consumer);
+            if (registration.consumers.Count == 0) {
+                consumers_.Remove(registration);
+            }
+        }
+
+        internal void unregister_consumer(IKeyboardEventConsumer consumer)
+        {
+            // Removes every binding of the consumer, for instance when its view goes away.
+            for (int i = consumers_.Count - 1; i >= 0; --i) {
+                consumers_[i].remove(consumer);
+                if (consumers_[i].consumers.Count == 0) {
+                    consumers_.RemoveAt(i);
+                }
+            }
         }
 
         internal void set_focus_filter(IKeyboardEventConsumer consumer)
@@ -107,14 +137,14 @@
                     return false;
                 }
             }
-            Pair registration = find_registration(evt);
+            Registration registration = find_registration(evt);
             if (registration != null)
             {
                 // The active consumer takes precedence over the default one. The press is
-                // delivered only if the registration names that same consumer, compared by
-                // reference.
+                // delivered only if that consumer is among those registered for the
+                // combination, compared by reference.
                 IKeyboardEventConsumer consumer = active_consumer_ != null ? active_consumer_ : default_consumer_;
-                if (consumer != null && registration.consumer == consumer)
+                if (consumer != null && registration.contains(consumer))
                 {
                     consumer.key_down(evt);
                     return true;
@@ -124,12 +154,13 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first registration whose event equals evt, or null.
+        /// Linear search that returns the registration whose event equals evt, or null. There is
+        /// at most one registration per key and modifier combination.
         /// </summary>
-        private Pair find_registration(KeyboardEvent evt)
-        {
-            Pair found_registration = null;
-            foreach (Pair registration in consumers_) {
+        private Registration find_registration(KeyboardEvent evt)
+        {
+            Registration found_registration = null;
+            foreach (Registration registration in consumers_) {
                 if (registration.evt.Equals(evt)) {
                     found_registration = registration;
                     break;
@@ -138,19 +169,41 @@
             return found_registration;
         }
 
-        private class Pair
-        {
-            internal Pair(KeyboardEvent evt_, IKeyboardEventConsumer consumer_)
+        private class Registration
+        {
+            internal Registration(KeyboardEvent evt_)
             {
                 evt = evt_;
-                consumer = consumer_;
+                consumers = new List<IKeyboardEventConsumer>();
+            }
+
+            /// <summary>
+            /// Compares by reference, so a consumer that overrides Equals still matches only itself.
+            /// </summary>
+            internal bool contains(IKeyboardEventConsumer consumer)
+            {
+                foreach (IKeyboardEventConsumer registered in consumers) {
+                    if (registered == consumer) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            internal void remove(IKeyboardEventConsumer consumer)
+            {
+                for (int i = consumers.Count - 1; i >= 0; --i) {
+                    if (consumers[i] == consumer) {
+                        consumers.RemoveAt(i);
+                    }
+                }
             }
 
             internal KeyboardEvent evt;
-            internal IKeyboardEventConsumer consumer;
-        }
-
-        private List<Pair> consumers_ = new List<Pair>();
+            internal List<IKeyboardEventConsumer> consumers;
+        }
+
+        private List<Registration> consumers_ = new List<Registration>();
         private IKeyboardEventConsumer focus_filter_;
         private IKeyboardEventConsumer active_consumer_;
         private IKeyboardEventConsumer default_consumer_;
